While a row is being dragged to a new position, there is no way to back out: the user has to find the old slot again by hand. Pressing Escape mid-drag should end the drag and put the row back where it was grabbed, so an accidental drag is harmless.

While IsRearranging is set and InputHandler.IsNonDrag is false, Update computes a target index on every frame and passes the difference to TryRearrange. The list is therefore reordered live during the drag, not on release. Grab sets IsRearranging, subscribes Drop to the next pointer release and records the dragged element, but it never keeps the index the row started from. Once the row has moved, nothing here knows where it came from, and no key is checked.

I want Grab to remember the sibling index before it sets IsRearranging, and Update to check for Escape before it looks for a new target. To go back, I reuse TryRearrange with the difference between the remembered index and the current one, then call Drop. Setting the sibling index directly would be shorter, but anything that follows the live moves should probably see the return as one more move, and TryRearrange is the path those moves already take. Holding back all reordering until release would also make cancelling easy, but it would lose the live feedback.

Take a row grabbed at index 3 and dragged to index 1. Today Escape has no effect in Update, and the row keeps following the pointer until release. With the change, Escape calls TryRearrange(2), which should bring it back to 3, and the drag ends. If the row is still at 3, the call is TryRearrange(0), the same value Update already passes when the target equals the current index.

The check sits after the existing guard, so Escape is ignored while IsNonDrag holds and Update is not moving anything. The pointer is still down after a cancel, so the release subscription will probably call Drop a second time; that should be harmless, but it needs checking. So does whether Escape already has another meaning in the surrounding panels. A test should pin down the restored index, that IsRearranging is false afterwards, and that further pointer movement leaves the row alone.

@@ -45,6 +45,11 @@
     private Action _onDestroying;
 
     /// <summary>
+    /// Sibling index at the moment of the last grab; Escape returns the row here.
+    /// </summary>
+    private int _grabIndex;
+
+    /// <summary>
     /// Shared by every instance, so Grab refuses while any element is already being dragged.
     /// </summary>
     internal static RearrangableElement CurrentDragged;
@@ -111,6 +116,14 @@
     {
       if (!IsRearranging || InputHandler.IsNonDrag)
       {
+        return;
+      }
+
+      if (Input.GetKeyDown(KeyCode.Escape))
+      {
+        // The way back is an ordinary move, so OnRearranged listeners follow it like any other.
+        TryRearrange(_grabIndex - transform.GetSiblingIndex());
+        Drop();
         return;
       }
 
@@ -243,6 +256,7 @@
         return;
       }
 
+      _grabIndex = transform.GetSiblingIndex();
       IsRearranging.Value = true;
       InputHandler.Instance.SubscribeNextPointerRelease(Drop);
       CurrentDragged = this;
